The band-filtered plot and the spatial parameters each carry their own copy of the code that thins out the height grid and levels it. A later fix to the sampling or the levelling could reach one and miss the other, so the two results would describe differently prepared surfaces. That preparation should exist once, with every computed value and null result staying exactly as today.

Both BuildBandPlot and ComputeSpatial allocate a double array of columns * rows, fill it with the same nested loop that reads plot.HeightData at row * stride * plot.Columns + col * stride, and then call SurfaceCalculations.LevelSurface on the result. The two loops match character for character. The only difference is that the band path explains that levelling works in place on the copy and leaves the caller's HeightData alone, while the spatial path says nothing about it. The index expression mixes the source width with the decimated width, which makes it the sort of line where a correction in one copy is easily forgotten in the other.

I move the allocation, the loop and the levelling into one private method, DecimateLeveled, which takes the plot, the target columns and rows, and the stride. Sampling and levelling belong together because neither path uses the samples before they are levelled. Keeping them in one step also gives the remark about the untouched HeightData a single home that covers both callers.

I considered having the helper work out the stride and the reduced size too, with a nullable tuple as its result. I decide against it. Both methods return null themselves when an axis falls below 8, and ComputeSpatial needs the stride again to scale PixelSizeX and PixelSizeY. A helper that did everything would hand back four values and a null case just to save a few short lines. With plain arguments, the early returns stay readable where they are.

The arithmetic does not move. Take a 16 by 16 plot with a stride of 2, so 8 columns and 8 rows: the sample at row 1, column 3 goes to index 11 and is read from 1 * 2 * 16 + 3 * 2, which is 38, under the present loops and under the shared one alike. For a 1300 by 900 plot with a stride of 6 and a 216 by 150 result, the last read is at 894 * 1300 + 1290, or 1163490, still inside the 1170000 samples. Because the reduced size comes from integer division, the last index cannot run past the grid. The helper relies on its callers for that, so its summary says so.

BuildBandPlot is called from the image comparison and from the areal roughness extension, and its signature stays as it is, so neither needs attention. A test should pin down that HeightData holds the same values after each of the two methods has run, and that both give the same output as before on a non-square grid large enough to be decimated, since a square one would hide a mix-up of columns and rows. An axis that drops under 8 after decimation should still yield null from both.

@@ -64,14 +64,8 @@
         // repeated after the stride is set.
         if (columns < 8 || rows < 8) return null;
 
-        var height = new double[columns * rows];
-        for (var row = 0; row < rows; row++)
-            for (var col = 0; col < columns; col++)
-                height[row * columns + col] = plot.HeightData[row * stride * plot.Columns + col * stride];
-
-        // Leveling runs in place on the decimated copy before filtering; the caller's HeightData
-        // is never changed.
-        SurfaceCalculations.LevelSurface(height, columns, rows);
+        // The filter expects a surface that is already leveled.
+        var height = DecimateLeveled(plot, columns, rows, stride);
 
         // Only the X pixel size goes to the filter, and the cutoffs are given in mm, so they are
         // measured along X.
@@ -108,16 +102,28 @@
         var rows = plot.Rows / stride;
         if (columns < 8 || rows < 8) return null;
 
+        var height = DecimateLeveled(plot, columns, rows, stride);
+        // The pixel sizes are scaled by the stride so spatial lengths stay in physical units after
+        // decimation.
+        return TopographyCalculations.ComputeSpatialParameters(
+            height, columns, rows, plot.PixelSizeX * stride, plot.PixelSizeY * stride, 0.2);
+    }
+
+    /// <summary>
+    /// Leveled copy of <paramref name="plot"/> that keeps every <paramref name="stride"/>-th
+    /// sample per axis. Callers pass <paramref name="columns"/> and <paramref name="rows"/> as the
+    /// plot's size divided by the stride, so every read stays inside the grid.
+    /// </summary>
+    private static double[] DecimateLeveled(GlossPlot3DData plot, int columns, int rows, int stride)
+    {
         var height = new double[columns * rows];
         for (var row = 0; row < rows; row++)
             for (var col = 0; col < columns; col++)
                 height[row * columns + col] = plot.HeightData[row * stride * plot.Columns + col * stride];
 
+        // Leveling runs in place on the decimated copy; the caller's HeightData is never changed.
         SurfaceCalculations.LevelSurface(height, columns, rows);
-        // The pixel sizes are scaled by the stride so spatial lengths stay in physical units after
-        // decimation.
-        return TopographyCalculations.ComputeSpatialParameters(
-            height, columns, rows, plot.PixelSizeX * stride, plot.PixelSizeY * stride, 0.2);
+        return height;
     }
 
     /// <summary>
